Enemy soldiers can stall for good when they are sent somewhere they cannot reach. This happens with a point off the NavMesh (a tower alert with random spread, for example), a target that the path only partly leads to, or a walk that other agents or obstacles block. Their state then waits forever on "arrived", and the agent stands frozen mid-patrol or mid-alert. An agent should count as done when it reaches the end of the walk it can actually make, or when it clearly cannot walk any further. It should also not ask for the same hopeless destination again every frame.

Today `setDestination` passes the requested point straight to `navMeshAgent.SetDestination` and ignores the returned bool. It then sets `hasDestination = true` whatever happened. `hasArrived` measures the flat distance from the agent to `navMeshAgent.destination` and compares it with `stoppingDistance + ARRIVE_DISTANCE`. It returns false until that distance is small enough. The PathToTarget state probably moves on only when `hasArrived()` is true, so anything that stops the agent short of `navMeshAgent.destination` leaves that state stuck.

There are three ways this happens, and this code invites each of them. The first is a requested point that lies off the NavMesh. The tower-under-attack handler adds up to `AI_TOWER_UNDER_ATTACK_POSITION_VARIATION` of random spread on both axes, which can land inside a building or outside the walkable area. The NavMeshAgent may then refuse the request. The code ignores that refusal and marks a destination as set, so what the agent does next depends on whatever the NavMeshAgent reports as its destination. That is not a walk the agent is actually making. The second is a partial path. The agent walks to the end of the reachable part and stops there. `navMeshAgent.destination` is probably still the requested point, so the measured distance never shrinks. The third is a blocked walk: avoidance with other agents or an obstacle keeps the agent in place, and nothing notices.

Take an example. A tower alert yields a target inside a walled yard. The path ends at the wall, four units short, and `stoppingDistance` is zero. Under the present lines the distance checked is about four, which is more than `0 + 0.5`, so `hasArrived` stays false for as long as the game runs. Under the new lines the path is done computing, its status is partial, and the check uses `navMeshAgent.pathEndPosition`. That is the point by the wall where the agent now stands, so the distance is near zero and the agent counts as arrived.

I want the check to follow the walk the agent is really making, not the point it was asked for. Before asking for a path, I move the requested point onto the NavMesh with `NavMesh.SamplePosition`. The search uses the agent's own `areaMask` and a small new constant radius. The walk then starts from a point the agent can stand on. If sampling fails, or `SetDestination` still returns false, the agent stops and drops its path. It also remembers that this destination is unreachable. `hasArrived` reports true for an unreachable destination, so the state moves on at once and does not wait.

Second example: an alert point three units inside a solid building, with the new sample radius of two. No NavMesh point lies within reach, so sampling fails. The agent stops, the destination is marked unreachable, and `hasArrived` returns true on the next query. Under the present lines the same request goes to the NavMeshAgent unchanged, its failure is ignored, and `hasDestination` is set true anyway.

For `hasArrived` I first keep the existing early return for no destination and add the unreachable case to it. While `navMeshAgent.pathPending` is true the end of the path is not known yet, so the answer is false. Without this, a freshly requested walk could read as finished before it begins. A path whose status is `PathInvalid` counts as arrived. Otherwise I measure the flat distance to `pathEndPosition` with the same tolerance as before. For a complete path that is the sampled destination, so ordinary walks behave as they do now. For a partial path it is the reachable end.

For blocking I add a small timer. Each frame the agent is alive it checks whether it is walking: it has a reachable destination, it is not stopped, and no path is pending. If it is walking with a velocity below a small threshold, the timer grows by `Time.deltaTime`. Any movement, or any of those conditions failing, sets it back to zero. Once the timer reaches a few seconds, `hasArrived` returns true. I considered comparing positions between frames instead, but the NavMeshAgent already reports `velocity`, and that is the plainer signal. The timer also grows while an agent stands at a finished destination. That is harmless, because such an agent has already arrived.

The timer has to start over wherever a new walk begins. `setDestination` resets it, and so do `stopMoving` and `OnEnable`. `updateDestination` deliberately does not reset it when it keeps the current destination. Chasing probably calls it every frame, and a reset there would hide a blocked chase for good.

`updateDestination` needs one more change. It keeps the current destination when the new one lies within `AI_MIN_DESTINATION_RESET_DISTANCE` and sets `isStopped = false`. If the kept destination is one already found unreachable, releasing the agent would be wrong, because it has no path to walk. In that case the early return now leaves the agent stopped. This also gives the second half of the task: a chase or repeated alert aimed at the same hopeless spot does not sample the NavMesh again every frame. A fresh attempt happens only once the wanted point moves past the reset distance. For this to work, `currentDestination` keeps the requested point, not the sampled one, so comparisons with later requests measure like against like.

`stopMoving` clears the unreachable flag together with `hasDestination`, and `OnEnable` resets both flag and timer. A pooled agent therefore starts each spawn with no leftover failure from its previous life. The field comment on `currentDestination` changes to say it is the destination last asked for. `setDestination`, `updateDestination` and `hasArrived` get doc comments that match what they now do. The tracking call runs in `Update` after `lookForPlayer`, only on the path where the agent is alive, so dead agents do not touch it.

Callers keep the same signatures. `setDestination`, `updateDestination`, `stopMoving` and `hasArrived` all keep their names, parameters and return types, so the patrol, path-to-target, idle and attack states compile as before. What they will notice is that `hasArrived` now turns true for unreachable, partially reachable or blocked walks, where before it stayed false. That is the point of the change. The approach point built by `getApproachPosition` for player-found alerts sits right next to the player's obstacle. It is now moved onto the NavMesh too, which probably helps when the obstacle carves the mesh.

There are edge cases to keep in mind. A destination exactly on the NavMesh samples to itself and behaves as today. An agent whose own NavMeshAgent is off the mesh gets false from `SetDestination` and is marked unreachable, not left waiting. The stuck check needs STUCK_TIME seconds below the speed threshold, so a slow start while the agent accelerates does not trip it. It takes a few continuous seconds of standing still.

Tests should cover several cases: a destination far from any NavMesh, which should leave `hasArrived` true and the agent stopped; a repeated `updateDestination` to nearly the same unreachable point, which should leave the agent stopped; a partial path, which should count as arrived at its end; an agent held in place for longer than the stuck time while it has a path, which should count as arrived; and a new `setDestination` after such a failure, which should clear the arrived state until the agent reaches the new point. A test should also pin down that an ordinary reachable walk is not reported as arrived while its path is still pending.

@@ -38,6 +38,15 @@
     /** Distance on the ground plane at which a destination counts as reached, on top of the stopping distance */
     private const float ARRIVE_DISTANCE = 0.5f;
 
+    /** How far from a requested destination a point of the NavMesh is looked for */
+    private const float DESTINATION_SAMPLE_DISTANCE = 2f;
+
+    /** Speed below which an agent that should be walking counts as standing still */
+    private const float STUCK_SPEED = 0.1f;
+
+    /** Seconds an agent may stand still while walking before its destination counts as reached */
+    private const float STUCK_TIME = 2f;
+
     /** Runs the agent's states */
     public AIStateMachine stateMachine { get; private set; }
 
@@ -67,9 +76,15 @@
     private int health;
     private bool isDead;
 
-    /** The destination last given to the NavMeshAgent, valid while hasDestination */
+    /** The destination last asked for, valid while hasDestination */
     private Vector3 currentDestination;
     private bool hasDestination;
+
+    /** Whether currentDestination could not be walked to (no NavMesh near it or no path asked for) */
+    private bool destinationUnreachable;
+
+    /** Seconds the agent has stood still while it should be walking to its destination */
+    private float stuckTimer;
 
     private void Awake()
     {
@@ -84,6 +99,8 @@
         health = config.maxHealth;
         isDead = false;
         hasDestination = false;
+        destinationUnreachable = false;
+        stuckTimer = 0f;
         navMeshAgent.speed = config.speed;
     }
 
@@ -103,6 +120,7 @@
         // taken here rather than on enable.
         if (!heldWeapon) takeWeapon();
         lookForPlayer();
+        updateStuckTimer();
     }
 
     /** Reacts to an event passed on by AIManager; dead agents ignore events */
@@ -169,24 +187,39 @@
         return this;
     }
 
-    /** Walks to destination, always setting it (a new patrol waypoint) */
+    /// <summary>
+    /// Walks to destination, always setting it (a new patrol waypoint). The destination is moved onto
+    /// the NavMesh first; when no point of the NavMesh lies near it or no path can be asked for, the
+    /// agent stops and counts as arrived, so its state moves on instead of waiting for a walk that never ends.
+    /// </summary>
     public void setDestination(Vector3 destination)
     {
-        navMeshAgent.isStopped = false;
-        navMeshAgent.SetDestination(destination);
         currentDestination = destination;
         hasDestination = true;
+        stuckTimer = 0f;
+        NavMeshHit hit;
+        if (!NavMesh.SamplePosition(destination, out hit, DESTINATION_SAMPLE_DISTANCE, navMeshAgent.areaMask) || !navMeshAgent.SetDestination(hit.position))
+        {
+            navMeshAgent.isStopped = true;
+            navMeshAgent.ResetPath();
+            destinationUnreachable = true;
+            return;
+        }
+        destinationUnreachable = false;
+        navMeshAgent.isStopped = false;
     }
 
     /// <summary>
     /// Walks to destination, but keeps the current one when the new one is within
-    /// AI_MIN_DESTINATION_RESET_DISTANCE of it, so repeated alerts and chasing do not re-path every frame.
+    /// AI_MIN_DESTINATION_RESET_DISTANCE of it, so repeated alerts and chasing do not re-path every frame,
+    /// and a destination that cannot be walked to is not looked for again every frame.
     /// </summary>
     public void updateDestination(Vector3 destination)
     {
         if (hasDestination && Vector3.Distance(currentDestination, destination) <= Constants.AI_MIN_DESTINATION_RESET_DISTANCE)
         {
-            navMeshAgent.isStopped = false;
+            // An unreachable destination has no path, so the agent stays stopped until it moves further.
+            if (!destinationUnreachable) navMeshAgent.isStopped = false;
             return;
         }
         setDestination(destination);
@@ -198,15 +231,25 @@
         navMeshAgent.isStopped = true;
         navMeshAgent.ResetPath();
         hasDestination = false;
-    }
-
-    /** Whether the agent has no destination or has reached it (measured on the ground plane) */
+        destinationUnreachable = false;
+        stuckTimer = 0f;
+    }
+
+    /// <summary>
+    /// Whether the agent has no destination, cannot walk to it, or has reached the end of its path
+    /// (measured on the ground plane). A path that leads only part of the way counts as reached at its
+    /// end, and an agent that stands still for STUCK_TIME seconds while walking counts as arrived.
+    /// </summary>
     public bool hasArrived()
     {
-        if (!hasDestination) return true;
-        Vector3 toDestination = navMeshAgent.destination - transform.position;
-        toDestination.y = 0;
-        return toDestination.magnitude <= navMeshAgent.stoppingDistance + ARRIVE_DISTANCE;
+        if (!hasDestination || destinationUnreachable) return true;
+        // The path is still being worked out, so where it ends is not known yet.
+        if (navMeshAgent.pathPending) return false;
+        if (navMeshAgent.pathStatus == NavMeshPathStatus.PathInvalid) return true;
+        if (stuckTimer >= STUCK_TIME) return true;
+        Vector3 toPathEnd = navMeshAgent.pathEndPosition - transform.position;
+        toPathEnd.y = 0;
+        return toPathEnd.magnitude <= navMeshAgent.stoppingDistance + ARRIVE_DISTANCE;
     }
 
     /** The point radius away from position, on the side the agent is coming from */
@@ -253,4 +296,21 @@
             AIManager.Instance.aiEventNotify(new AIPlayerFoundEvent(this, playerTransform.position, playerRadius));
         }
     }
+
+    /// <summary>
+    /// Counts the seconds the agent stands still while it has a path to walk, e.g. when other agents or
+    /// an obstacle block it; the count starts over as soon as it moves again or stops walking.
+    /// </summary>
+    private void updateStuckTimer()
+    {
+        bool isWalking = hasDestination && !destinationUnreachable && !navMeshAgent.isStopped && !navMeshAgent.pathPending;
+        if (isWalking && navMeshAgent.velocity.sqrMagnitude < STUCK_SPEED * STUCK_SPEED)
+        {
+            stuckTimer += Time.deltaTime;
+        }
+        else
+        {
+            stuckTimer = 0f;
+        }
+    }
 }
